UIFrame's builders are harder to maintain than they need to be. The clone-at-origin step is spelled out separately in every builder. GetItemFrameObj repeats the same four-line "if this flag is off, destroy that part" block eight times. CreatHeroFrame copies the hero clone step instead of reusing the plain hero builder.

Adding or changing an optional item part, or changing how templates are cloned, means touching several identical spots, and it is easy to miss one. Please simplify this so each step is written once.

What callers get must stay exactly the same: the same parts kept or removed for every combination of flags, the same removal timing, and the same placement.

Every builder in this class does the same first step: it calls Instantiate on one of the three templates with Vector3.zero and Quaternion.identity, then casts the result to GameObject. That line appears in GetItemFrameObj, GetHeroFrameObj, CreatHeroFrame and GetSkillFrameObj. The last three are otherwise tiny. CreatHeroFrame repeats GetHeroFrameObj's clone line word for word before it goes on to parent, scale, place and show the object. The bulk of the class is GetItemFrameObj. It holds eight almost identical blocks, each testing one flag and, if the flag is false, calling DestroyImmediate on one member of the UIItemFrame on the clone. The blocks differ only in the flag and the expression passed to DestroyImmediate, and even their formatting drifts: some read "if(" and some "if (". Adding a ninth optional part means copying a fifth of a page.

I want each step written once. The first piece is a private helper that clones a given template at the origin. GetItemFrameObj, GetHeroFrameObj and GetSkillFrameObj then become one call each. CreatHeroFrame should not call that helper on m_HeroFrameObj itself. It should call GetHeroFrameObj, because "a plain hero frame" is exactly what it starts from. That makes the relationship described in its summary ("Unlike GetHeroFrameObj, this places the clone itself") literally true in the code, and that comment stays accurate.

The second piece is a private helper that takes a keep flag and a UnityEngine.Object and destroys the object immediately when the flag is false. Each of the eight blocks then collapses to one line. The comment explaining why DestroyImmediate is used rather than Destroy moves onto that helper, since that is now the only place the call appears. The comment about cloning at the origin and never touching the template moves onto the clone helper for the same reason.

I considered a typed pair of overloads instead, one taking GameObject and one taking Component that would destroy the component's gameObject. It is tempting because four of the calls pass ".gameObject". But I do not know the declared types of m_EquipLV or m_SelectContinuous. m_EquipLV is passed straight to DestroyImmediate today. If it happens to be a component, a Component overload would start destroying its whole GameObject instead of just the component. That is a silent behaviour change. Taking Object and passing exactly the expression each block passes today sidesteps this. Whatever each line destroys now is what it will destroy afterwards.

One real difference exists between the old and new shape. Today an expression like temp.m_ItemNumLabel.gameObject is only evaluated when its flag is false. With a helper, the argument is evaluated before the call, so it is evaluated even when the part is kept. If that member were unassigned on the template, a call that keeps the part would start throwing. This cannot bite in practice. Callers such as UIGashapon, UIMaterialItem and UIMergeInfo pass eight falses, and the no-argument calls from UISale and UIItemDetail behave the same way. Those calls already evaluate every one of these eight expressions on every clone, so all of them must resolve on the template. I am fine relying on that.

The order of removals stays as it is: number label, mask, select, VIP, seal animation, upgrade hint, equipment icon, continuous select. DestroyImmediate on one child does not affect the later references. That was already true, because the references were read from the same UIItemFrame in the same order. The default values of all eight parameters stay false, and the parameter names stay unchanged. Named or positional callers compile exactly as before, including UIEquipGem, which passes only five arguments.

As an example, take the call UILoginAward makes, GetItemFrameObj(true, true, false, true, true, false, false, false). Under the present lines it keeps the number label, mask, VIP object and seal animation. It destroys the select object, m_EquipLV, the equipment icon sprite's GameObject and the continuous-select GameObject. Under the new lines, RemovePart(true, …) does nothing for the first, second, fourth and fifth parts, and RemovePart(false, …) destroys the other four. The surviving set is identical. A bare GetItemFrameObj() removes all eight parts in both versions and returns only the base frame, as its summary says.

For CreatHeroFrame with iIsShow false, the object now comes from GetHeroFrameObj. That is the same Instantiate at the origin. It is still added under iParent, given its local scale and position, and then SetActive(false), so it is returned inactive as the comment describes. The file header and the remaining method comments still hold without change.

Nothing outside the file needs touching. The helpers are private and the public surface is unchanged. A test worth having is an edit-mode test that instantiates a UIFrame with a template carrying all eight parts. It should call GetItemFrameObj with each single flag set and assert that exactly that one part survives. It should also check that the no-argument call leaves none of them, and that the template still has all eight afterwards. A second check should call CreatHeroFrame with a parent, scale, position and false. It should confirm the parent, the local values and the inactive state.

@@ -24,6 +24,28 @@
     }
 
     /// <summary>
+    /// Clones a template at the world origin. The template itself is never changed, so repeated
+    /// calls all start from the same full set of parts.
+    /// </summary>
+    private GameObject CloneTemplate(GameObject iTemplate)
+    {
+        return (GameObject)Instantiate(iTemplate, Vector3.zero, Quaternion.identity);
+    }
+
+    /// <summary>
+    /// Removes one optional part of a clone unless iKeep is set. DestroyImmediate removes the part
+    /// before the calling method returns, rather than at the end of the frame. The caller
+    /// therefore never sees the unused parts on the returned object.
+    /// </summary>
+    private void RemovePart(bool iKeep, Object iPart)
+    {
+        if (!iKeep)
+        {
+            DestroyImmediate(iPart);
+        }
+    }
+
+    /// <summary>
     /// Each flag keeps one optional child of the clone and defaults to false. A call with no
     /// arguments therefore removes all eight parts and leaves only the base frame.
     /// </summary>
@@ -37,52 +59,23 @@
         bool iUseWarrior = false,
         bool iSelectContinuous = false)
     {
-        // Each call clones the template at the world origin. The template itself is never changed,
-        // so repeated calls all start from the same full set of parts.
-        GameObject TempObj = (GameObject)Instantiate(m_ItemFrameObj, Vector3.zero, Quaternion.identity);
+        GameObject TempObj = CloneTemplate(m_ItemFrameObj);
         UIItemFrame temp = TempObj.GetComponent<UIItemFrame>();
-        if (!iUseNum)
-        {
-            // DestroyImmediate removes the part before this method returns, rather than at the end
-            // of the frame. The caller therefore never sees the unused parts on the returned
-            // object.
-            DestroyImmediate(temp.m_ItemNumLabel.gameObject);
-        }
-        if (!iUseMask)
-        {
-            DestroyImmediate(temp.m_MaskObj);
-        }
-        if (!iUseSelect)
-        {
-            DestroyImmediate(temp.m_SelectObj);
-        }
-        if (!iUseVip)
-        {
-            DestroyImmediate(temp.m_VIPObj);
-        }
-        if(!iUseSealAni)
-        {
-            DestroyImmediate(temp.m_SealAni.gameObject);
-        }
-        if (!iUseUpgradeHint)
-        {
-            DestroyImmediate(temp.m_EquipLV);
-        }
-        if(!iUseWarrior)
-        {
-            DestroyImmediate(temp.m_EquipmentIconSprite.gameObject);
-        }
-        if(!iSelectContinuous)
-        {
-            DestroyImmediate(temp.m_SelectContinuous.gameObject);
-        }
+        RemovePart(iUseNum, temp.m_ItemNumLabel.gameObject);
+        RemovePart(iUseMask, temp.m_MaskObj);
+        RemovePart(iUseSelect, temp.m_SelectObj);
+        RemovePart(iUseVip, temp.m_VIPObj);
+        RemovePart(iUseSealAni, temp.m_SealAni.gameObject);
+        RemovePart(iUseUpgradeHint, temp.m_EquipLV);
+        RemovePart(iUseWarrior, temp.m_EquipmentIconSprite.gameObject);
+        RemovePart(iSelectContinuous, temp.m_SelectContinuous.gameObject);
 
         return TempObj;
     }
 
     public GameObject GetHeroFrameObj()
     {
-        GameObject TempObj = (GameObject)Instantiate(m_HeroFrameObj, Vector3.zero, Quaternion.identity);
+        GameObject TempObj = CloneTemplate(m_HeroFrameObj);
         return TempObj;
     }
 
@@ -91,7 +84,7 @@
     /// </summary>
     public GameObject CreatHeroFrame(Vector3 iScale, Vector3 iPos, GameObject iParent, bool iIsShow = true)
     {
-        GameObject TempObj = (GameObject)Instantiate(m_HeroFrameObj, Vector3.zero, Quaternion.identity);
+        GameObject TempObj = GetHeroFrameObj();
         iParent.AddChild(TempObj);
         // Scale and position are applied after AddChild so that they are read as local values
         // under iParent.
@@ -104,7 +97,7 @@
 
     public GameObject GetSkillFrameObj()
     {
-        GameObject TempObj = (GameObject)Instantiate(m_SkillFrameObj, Vector3.zero, Quaternion.identity);
+        GameObject TempObj = CloneTemplate(m_SkillFrameObj);
         return TempObj;
     }
 }
